The error view can show an empty, text-less extra button. Setting only the extra button's text size and then giving the view some extra error text shows a blank button under that text. So does clearing the extra button text while the extra error text is set. A blank button can still be tapped, and it looks broken. Setting an empty extra button text also creates the button even when it was never needed. The extra button should appear only while it has text. The extra area should stay visible whenever either the extra text or the button text is present.

The view has an optional extra area below the main error label. The area holds a label and a button, and `_ErrorViewLayoutExtraLayout` wraps both. The button is created lazily by the private `ExtraButton` getter. It builds a `Button` with centered layout options and a large font, wires its `Clicked` handler to `ExtraButtonClickedAsync`, and adds it straight to `_ErrorViewExtraButtonLayout`. From that moment the button takes part in layout. Nothing ever hides it on its own.

Visibility is decided in one spot, written out twice. The `ExtraErrorLabelText` and `ExtraButtonText` setters both set `_ErrorViewLayoutExtraLayout.IsVisible` to true when either string is non-empty. That rule works for the container. It says nothing about the button inside it. Once the container is visible because the label has text, every child is drawn, and that includes a button whose text is null or empty.

Two paths lead to that blank button. First, `ExtraButtonTextSize` goes through `ExtraButton`, so just assigning a font size creates and attaches the button. The `TypeConverter` attribute hints that this is meant to be set from markup. Its comment promises the button "will still not be visible for the user", but that holds only while the extra label is empty too. Second, the `ExtraButtonText` setter writes `""` through `ExtraButton` in its else branch. Clearing the text therefore keeps an empty button in place, and clearing it before the button exists creates one just to hold an empty string.

Take a concrete case. A page sets `ExtraButtonTextSize` to 20, then sets `ExtraErrorLabelText` to "No connection". Today the first assignment adds a button with null text. The second makes `_ErrorViewLayoutExtraLayout` visible, because the label text is non-empty. The user sees the message and an empty tappable button under it. After the fix, the same two assignments show only the label, and the button exists but stays hidden. In a second case the page sets `ExtraButtonText` to "Open settings" and later to "" while the extra label still holds text. Today the container stays visible with a blank button. After the fix the button is hidden and the label remains.

I want one place that owns the visibility rule, so I will add a private `UpdateExtraLayoutVisibility` method. It works out once whether `ExtraButtonText` is non-empty. If `_ExtraButton` exists, it sets that button's `IsVisible` to the result. Then it sets `_ErrorViewLayoutExtraLayout.IsVisible` with the same expression as today: extra label text non-empty or button text non-empty. Both setters call this method instead of repeating the expression, so the container rule stays exactly the same. The button simply gets its own rule next to it. The method checks the `_ExtraButton` field, not the `ExtraButton` property, because a visibility check must never be the thing that creates the button.

The button also has to start hidden. If the lazy getter creates it with `IsVisible = false`, then setting `ExtraButtonTextSize` on its own attaches nothing the user can see. The button only becomes visible when `ExtraButtonText` gets a non-empty value and the helper runs. For that path the order of work in the setter matters. `ExtraButton.Text = value` runs first, so the helper then reads a non-empty `ExtraButtonText` and shows the button.

In the else branch of the `ExtraButtonText` setter I will clear the text only when `_ExtraButton` already exists. When it does not, there is nothing to clear, and skipping creation keeps the promise in the `ExtraButton` comment that the button is only built when used. The getter of `ExtraButtonText` still reads the first child of `_ErrorViewExtraButtonLayout` and returns null when that layout is empty. With no button created, the helper therefore sees no button text, exactly as the old expression did.

One alternative is to remove the button from `_ErrorViewExtraButtonLayout` when its text is empty and add it back later. That breaks the `ExtraButtonText` getter, which relies on the button being child zero. It would also churn the layout for no benefit. Another is to make the container's rule depend only on the button. That would hide the extra label whenever there is no button, which is a real behavior change for pages that use only the label. Toggling the button's own `IsVisible` is the smallest change that removes the blank button and leaves everything else alone.

Edge cases I checked. Reading `ExtraButtonTextSize` still creates the button, but now it is created hidden, so the read is harmless. Setting `ExtraErrorLabelText` before any button exists calls the helper with `_ExtraButton` null, so only the container is updated. Setting a non-empty `ExtraButtonText` with an empty label shows both the container and the button, as it does today. The retry button is untouched. The existing caller sets `RetryButtonClickedAsync` and `ErrorLabel.Text`, and neither path is affected. I will also adjust the comments on `ExtraButton` and `ExtraButtonTextSize` to say the button starts hidden and shows only once it has text.

A test should pin down four cases. First, setting `ExtraButtonTextSize` and then `ExtraErrorLabelText` leaves the extra layout visible and the button's `IsVisible` false. Second, setting `ExtraButtonText` to a non-empty string makes both visible. Third, setting `ExtraButtonText` back to "" hides the button but keeps the layout visible while the label has text. Fourth, setting `ExtraButtonText` to "" on a fresh view adds no child to the button layout, so `ExtraButtonText` still returns null.

@@ -68,13 +68,14 @@
             set
             {
                 ExtraErrorLabel.Text = value;
-                _ErrorViewLayoutExtraLayout.IsVisible = !string.IsNullOrEmpty(ExtraErrorLabelText) || !string.IsNullOrEmpty(ExtraButtonText);
+                UpdateExtraLayoutVisibility();
             }
         }
 
         /// <summary>
         /// The button should only be crated when it is used - this is to save space
         /// To use this class's ExtraButtonText set and ExtraButtonClickedAsync for the button to be shown
+        /// The button is created hidden and is only shown while ExtraButtonText is not empty
         /// </summary>
         Button ExtraButton
         {
@@ -82,7 +83,7 @@
             {
                 if (_ExtraButton == null)
                 {
-                    var extraButton = new Button { HorizontalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)) };
+                    var extraButton = new Button { HorizontalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)), IsVisible = false };
                     if (Device.RuntimePlatform == "Android")
                     {
                         extraButton.Padding = new Thickness(8, 0);
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// The TextSize of the ExtraButton.
-        /// If this is used before the other ExtraButton attributes are used, the button will still not be visible for the user.
+        /// If this is used before the other ExtraButton attributes are used, the button will still not be visible for the user
+        /// until ExtraButtonText is set to a non-empty text.
         /// </summary>
         [TypeConverter(typeof(FontSizeConverter))]
         public double ExtraButtonTextSize
@@ -141,12 +143,31 @@
                 {
                     ExtraButton.Text = value;
                 }
-                else
+                else if (_ExtraButton != null)
                 {
-                    ExtraButton.Text = "";
+                    _ExtraButton.Text = "";
                 }
-                _ErrorViewLayoutExtraLayout.IsVisible = !string.IsNullOrEmpty(ExtraErrorLabelText) || !string.IsNullOrEmpty(ExtraButtonText);
+                UpdateExtraLayoutVisibility();
             }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the extra layout when there is extra error text or extra button text,
+        /// and shows the ExtraButton only while it has text so no empty button is displayed
+        /// </summary>
+        private void UpdateExtraLayoutVisibility()
+        {
+            bool hasExtraButtonText = !string.IsNullOrEmpty(ExtraButtonText);
+            if (_ExtraButton != null)
+            {
+                _ExtraButton.IsVisible = hasExtraButtonText;
+            }
+            _ErrorViewLayoutExtraLayout.IsVisible = !string.IsNullOrEmpty(ExtraErrorLabelText) || hasExtraButtonText;
         }
 
         #endregion
